The aim report gives only the name of the collider it settled on, which does not tell a tester which placed piece that collider belongs to or how it is painted. Finding out means a separate wall listing by coordinates. The aim report should also identify the placed piece being aimed at, with its channel and materials, or say there is none. Existing report text should stay as it is, with the new information at the end.

DevAim ends by building one string from the best collider's name, or "none", then Placement.Hint, the second hint and the list of hits. The name is whatever the collider's object is called, and a collider can sit on a child of a placed piece, so the name alone need not say which piece it is. The facts a tester wants for painting, namely Spec.Id, Channel and material names, are written only by DevWalls, which picks pieces by distance from a point. Several walls can fall within that range, so its output cannot say which one is under the crosshair.

I let DevAim resolve its best collider to a piece by going through Placement.All and asking whether the collider's transform is the piece's transform or lies below it. IsChildOf is true for the transform itself as well, so a collider on the root object also matches. Comparing names would be fragile, because two pieces can share them, and taking the piece nearest to the hit point could choose a neighbour where walls meet. I do not limit the match to walls: the id is printed, so aiming at any other placed piece gives a useful answer too.

The description uses the same shape DevWalls already has: id, " ch", channel, " mats:" and the names. So that the two cannot drift apart, the renderer and material loops move into one helper that both hooks call. It takes a Transform, and the search still includes inactive children and still skips empty material slots, so the DevWalls text is unchanged. The new section goes after the hits, so a reader who looks for the earlier sections finds them in the same order and wording.

Take a collider named "Cube" under an "hb_wall" piece on channel 2 with a single material "brick". Today the reply starts with "best Cube" and stops after the hits, with no mention of the wall. With the new lines it finishes with "piece hb_wall ch2 mats: brick". When nothing is hit and both hints read "-", today's reply is "best none | hint - | fyb hint - | hits ", and it becomes "best none | hint - | fyb hint - | hits | piece none". The separator starts without a space because "hits " already ends in one; listed hits probably each carry their own trailing space, which is worth confirming.

A collider that belongs to no placed piece also gives "piece none", while "best" still carries its name, so that case can be told apart from hitting nothing. Entries lacking an object or a spec are passed over, and a piece with no materials ends at "mats:". A check should pin down a collider on a child, a collider on the root, a hit on something not placed, and no hit at all, and it should confirm that DevWalls returns the same text for the same walls.

@@ -68,8 +68,35 @@
                 }
             }
             catch (Exception e) { fybHint = "err " + e.Message; }
-            // Reports the best hit, this side's hint, the HoldTheFort hint and every listed hit.
-            return "best " + (best.collider != null ? best.collider.name : "none") + " | hint " + (Placement.Hint ?? "-") + " | fyb hint " + fybHint + " | hits " + sb;
+            // Reports the best hit, both hints, every listed hit and, last, the placed piece that
+            // the best hit belongs to. The hits part already ends in a space.
+            return "best " + (best.collider != null ? best.collider.name : "none") + " | hint " + (Placement.Hint ?? "-") + " | fyb hint " + fybHint + " | hits " + sb + "| piece " + DescribePiece(best.collider);
+        }
+
+        /// <summary>Id, channel and materials of the placed piece owning a collider, or "none".</summary>
+        private static string DescribePiece(Collider col)
+        {
+            if (col == null) return "none";
+            foreach (var p in Placement.All)
+            {
+                if (p == null || p.Go == null || p.Spec == null) continue;
+                // True for a collider on the piece itself as well as on any child below it.
+                if (!col.transform.IsChildOf(p.Go.transform)) continue;
+                var sb = new StringBuilder();
+                sb.Append(p.Spec.Id).Append(" ch").Append(p.Channel).Append(" mats:");
+                AppendMats(sb, p.Go.transform);
+                return sb.ToString();
+            }
+            return "none";
+        }
+
+        /// <summary>Append the name of every material carried by a piece, each after a space.</summary>
+        private static void AppendMats(StringBuilder sb, Transform root)
+        {
+            // Inactive children are included, and empty material slots are skipped.
+            foreach (var r in root.GetComponentsInChildren<Renderer>(true))
+                foreach (var m in r.sharedMaterials)
+                    if (m != null) sb.Append(' ').Append(m.name);
         }
 
         /// <summary>Make the mod act as if the player had pressed this key.</summary>
@@ -91,10 +118,7 @@
                 // 25 is 5 squared, so a wall more than 5m away in full 3D distance is skipped.
                 if ((p.Go.transform.position - new Vector3(x, y, z)).sqrMagnitude > 25f) continue;
                 sb.Append(p.Spec.Id).Append(" ch").Append(p.Channel).Append(" mats:");
-                // Inactive children are included, and empty material slots are skipped.
-                foreach (var r in p.Go.GetComponentsInChildren<Renderer>(true))
-                    foreach (var m in r.sharedMaterials)
-                        if (m != null) sb.Append(' ').Append(m.name);
+                AppendMats(sb, p.Go.transform);
                 sb.Append(" | ");
             }
             // An empty builder means no wall passed both checks.
